The lookups in the mapping control that find a row or an option by key are harder to read than they should be. Most are query expressions wrapped in parentheses just to take one element, one is a loop that keeps overwriting the selected option so that the last match wins, and the test for which grid row belongs to a key is written out twice. Each lookup should state directly what it finds, and the key-to-grid-row rule should live in one place. Results must stay the same, except that a row's selected option is assigned once when several options match.

The lookups here all ask simple questions: which option has this key, which grid row carries this tag, which row item belongs to this key. The answers are dressed up, though. `SelectedItem`, `GetRow(string)` and the notification in `OnMappingValueChanged` each build a `from … where … select` expression, wrap it in parentheses and then call `First()` or `FirstOrDefault()` on it. The operator that decides what happens when nothing matches sits at the far end, after three lines that only express one equality test.

The worst case is `SetSelectedOptionFromGrid`. It loops over every option whose `Key` or `Description` equals the incoming text and assigns `SelectedOption` on each pass. The comment above it has to explain that the last one wins and that no match leaves the previous value alone, because the loop reads as if it were meant to process many items. `LastOrDefault` with the same condition, followed by a null test, says both of those things in code, and the comment stays true as it stands.

`GridRow` and `SelectOptionInGrid` both compare `row.Tag.ToString()` with `rowKey`, one through a plain `foreach` with an early return and the other through a query inside a `foreach`. I want that rule in one private helper, `RowsWithKey`, which lazily yields the matching rows. `GridRow` takes the first or falls back to a new `DataGridViewRow`, and `SelectOptionInGrid` loops over all of them. I could make `SelectOptionInGrid` call `GridRow` instead, but then only the first of several matching rows would receive the value, and a missing key would reach `RowOptions` with the index of a detached row. Today that case simply does nothing, so the sequence is the right thing to share.

Take an option list holding key "1" with description "Sales" and key "2" also described as "Sales". When the text "Sales" comes in, the present loop assigns option "1" and then option "2", ending on "2". The new lines find option "2" and assign it once. When "9" comes in and nothing matches, the loop body never runs today; with the new lines `lOption` is null and `SelectedOption` is likewise untouched. The single assignment is the only difference a row item could observe, and only if its setter does something beyond storing the value, which I would still check in the `IMappingRowItem` implementations.

The choice between throwing and returning null has to survive in each place. `SelectedItem` keeps `First`, so an unknown option key still raises `InvalidOperationException`, as its comment warns. `GetRow(string)` keeps `FirstOrDefault` and returns null for an unknown key. The handler keeps `First` too; calling `GetRow` there would be shorter, but it would hand a null row item to subscribers where an exception is raised now, and that is not a change to slip in with a readability cleanup.

Laziness matters for the grid rows. The loop in `GridRow` stops at its first match and never looks at the tags after it; `FirstOrDefault` over a lazy `Where` does the same, so a later row without a tag cannot start causing failures. A row without a tag that comes before the match throws in both forms. `Cast<DataGridViewRow>` is what the typed range variable in the existing query already means, so rows are enumerated the same way.

`GetRow(int)` checks its bounds and then calls `ElementAt` on `_rows`. The integer `Count` beside it already shows a list, so plain indexing is the natural form. An index of -1, or one equal to the count, still returns null before the access.

The control is constructed around a `MappingGrid` on several mapping screens, and no public signature moves, so those callers need nothing. Tests worth having would pin the last match winning for a shared description, the kept selection when nothing matches, the exception from `SelectOption` with an unknown option key on a known row, and null from `GetRow` for both an unknown key and an index just past the end.

@@ -183,23 +183,23 @@
         {
             // First() throws when optionItemKey is not in the row's option list, for example
             // "UNMAPPED" when that key is not an option.
-            return (from item in GetRow(rowKey).OptionList
-                    where item.Key == optionItemKey
-                    select item).First();
+            return GetRow(rowKey).OptionList.First(item => item.Key == optionItemKey);
+        }
+
+        /// <summary>
+        /// Grid rows whose Tag holds the given key, in grid order. Evaluated lazily, so a caller
+        /// that takes only the first match looks at no later row.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> RowsWithKey(string rowKey)
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Where(row => row.Tag.ToString() == rowKey);
         }
 
         DataGridViewRow GridRow(string rowKey)
         {
-            foreach (DataGridViewRow row in Grid.Rows)
-            {
-                if (row.Tag.ToString() == rowKey)
-                {
-                    return row;
-                }
-            }
             // When no row matches, a detached new row comes back, so callers change a row that is
             // never shown.
-            return new DataGridViewRow();
+            return RowsWithKey(rowKey).FirstOrDefault() ?? new DataGridViewRow();
         }
 
         private void SetSelectedOptionFromGrid(string rowKey, string optionItemKey)
@@ -208,19 +208,17 @@
                 if (lMapping == null) return;
                 // If several options share the key, the last one wins. If none match,
                 // SelectedOption keeps its previous value. Mono stores a combo pick as its Description.
-                foreach (var item in from item in lMapping.OptionList
-                                     where item.Key == optionItemKey || item.Description == optionItemKey
-                                     select item)
+                var lOption = lMapping.OptionList.LastOrDefault(
+                    item => item.Key == optionItemKey || item.Description == optionItemKey);
+                if (lOption != null)
                 {
-                    lMapping.SelectedOption = item;
+                    lMapping.SelectedOption = lOption;
                 }
         }
 
         private void SelectOptionInGrid(string rowKey, string optionItemKey)
         {
-            foreach (DataGridViewRow row in from DataGridViewRow row in Grid.Rows
-                                            where row.Tag.ToString() == rowKey
-                                            select row)
+            foreach (DataGridViewRow row in RowsWithKey(rowKey))
             {
                 // Setting Value raises CellValueChanged, which runs OnMappingValueChanged.
                 RowOptions(row.Index).Value = optionItemKey;
@@ -289,15 +287,13 @@
 
         public IMappingRowItem GetRow(string rowKey)
         {
-            return (from row in _rows
-                    where row.FixedItem.Key == rowKey
-                    select row).FirstOrDefault();
+            return _rows.FirstOrDefault(row => row.FixedItem.Key == rowKey);
         }
 
         public IMappingRowItem GetRow(int rowIndex)
         {
             if (rowIndex < 0 || rowIndex >= _rows.Count) return null;
-            return _rows.ElementAt(rowIndex);
+            return _rows[rowIndex];
         }
 
         private void OnCurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -319,9 +315,7 @@
             SetSelectedOptionFromGrid(GetRow(e.RowIndex).FixedItem.Key, RowOptions(e.RowIndex).Value.ToString());
             if (!SuppressNotifications && MappingValueChanged != null)
             {
-                MappingValueChanged(this, (from row in _rows
-                                           where row.FixedItem.Key == Grid.Rows[e.RowIndex].Tag.ToString()
-                                           select row).First());
+                MappingValueChanged(this, _rows.First(row => row.FixedItem.Key == Grid.Rows[e.RowIndex].Tag.ToString()));
             }
         }
 
